When a price spreadsheet is loaded, the headers after the key column are verified by eight near-identical checks. Each one repeats its column name twice, once for the comparison and once for the error, and carries its own hard-coded position. The required layout can only be learned by reading all of them, and a slip in one could make the error name the wrong column. Please state the required order of those headers once and have the check follow it. Accepted sheets, the first problem reported and its message must all stay as they are.

The load validates the sheet by position. Column 0 must carry the key header for the chosen match mode, and columns 1 to 8 must be Description, Selling, EstLocalCost, EstImportCost, IsPromotionalPricing, PromotionalStartDate, PromotionalEndDate and PromotionalPrice. For those eight, the code is the same if statement written eight times: an ordinal compare of a literal against Convert.ToString of dt.Columns at a fixed index, then an ImportArgumentException built from MissingExcelColMessage and the same literal again.

Nothing is wrong with the result today; the trouble is how the rule is expressed. The layout is one ordered list, yet it is spread over eight statements holding sixteen name literals and eight indexes, and the comment above recites the order once more. Nothing ties the compared name to the reported name, or the index to its neighbours. Someone who renames a header in the comparison and forgets the throw gets an error about a column that is no longer the one being looked for, and the compiler has no objection.

I put the eight headers in a private static readonly array, _columnsAfterKey, and walk it with a for loop. The header at index i belongs at sheet position i + 1, because position 0 is taken by the key. The name used in the compare and the name used in the message are then the same array element, so they cannot drift apart, and the position follows from the order. I keep string.CompareOrdinal, Convert.ToString on the column, the exception type and the message constant exactly as they stand.

A small helper taking a position and a name is the other obvious shape. It would remove the doubled literal, but would still leave eight calls with eight hand-numbered positions, so the order would remain spread out. I also leave the two key checks alone. Each applies only when SelectedMatchList equals the description for its own mode, so they are alternatives for one position and not part of the fixed sequence. Folding them into the array would mean building the list per mode, which costs more than it saves. The array can stay constant precisely because the key is outside it.

Take a part-number sheet whose headers are right except that positions 3 and 4 are swapped, giving EstImportCost and then EstLocalCost. Today the checks for positions 1 and 2 pass, the check at 3 compares "EstLocalCost" with "EstImportCost", and the exception is formatted with "EstLocalCost". With the loop, i is 0 and 1 for the two passing headers, and at i equal to 2 the element is "EstLocalCost" and the column is dt.Columns[3]. The same exception goes out with the same name, and position 4 is never reached in either form.

Short sheets need the same care. With seven correct headers, positions 0 to 6, the present code passes the check at 6 and then throws from the Columns indexer at position 7. The loop does the same: i equal to 5 reads position 6 and passes, and i equal to 6 asks for dt.Columns[7]. I deliberately do not compare the column count up front, since that would change which problem is reported when a short sheet also has a wrong header early on. At the other end, the last index is 7, so the last position read is 8, and a tenth column is still ignored.

The comment above the checks lists the eight names as well. It would remain true, but it would be a second copy of the order to maintain, so it now refers to the array and keeps its remarks on the ordinal compare, the nine-column minimum and extra columns. For callers nothing moves: the view that creates this class uses the parameterless constructor, subscribes to the two progress events and clears PriceList, and none of that touches the private array.

A test should pin the layout through observable outcomes: a sheet with all nine headers in order passes; for each position from 1 to 8, a wrong header yields the message formatted with the name expected there; with two wrong headers, the leftmost one is named. A header differing only in case, such as "selling" at position 2, must still be refused. The table comes from CommonFunctions.GetDataTableFromExcel, a static call, so such a test probably needs real spreadsheet files or a manual pass on the screen.

@@ -48,6 +48,15 @@
         /// </summary>
         private readonly PriceListImportExportDB _priceListImportExportDb;
 
+        /// <summary>
+        /// Headers a loaded sheet must have after the key in column 0, in this order.
+        /// </summary>
+        private static readonly string[] _columnsAfterKey =
+        {
+            "Description", "Selling", "EstLocalCost", "EstImportCost",
+            "IsPromotionalPricing", "PromotionalStartDate", "PromotionalEndDate", "PromotionalPrice"
+        };
+
         private ObservableCollection<PriceListsByDateEntity> _priceListsByDateFilterList;
         private PriceListsByDateEntity _selectedPriceListByDateEntity;
         private ObservableCollection<PriceListEntity> _priceList;
@@ -579,9 +588,8 @@
                     }
 
                     // Columns are checked by position with an ordinal, case-sensitive compare: 0
-                    // is the key for the match mode, then Description, Selling, EstLocalCost,
-                    // EstImportCost, IsPromotionalPricing, PromotionalStartDate,
-                    // PromotionalEndDate and PromotionalPrice. A sheet with fewer than nine
+                    // is the key for the match mode, then come the headers of
+                    // _columnsAfterKey in their order. A sheet with fewer than nine
                     // columns makes the Columns indexer throw, which the catch reports and
                     // PriceList becomes null; extra columns after the ninth are ignored.
                     if (SelectedMatchList == CommonFunctions.GetDescription(PriceMatch.PartNumberMatch) && string.CompareOrdinal("Part Number", Convert.ToString(dt.Columns[0])) != 0)
@@ -593,37 +601,12 @@
                         throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, "BarCode"));
                     }
 
-                    if (string.CompareOrdinal("Description", Convert.ToString(dt.Columns[1])) != 0)
-                    {
-                        throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, "Description"));
-                    }
-                    if (string.CompareOrdinal("Selling", Convert.ToString(dt.Columns[2])) != 0)
-                    {
-                        throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, "Selling"));
-                    }
-                    if (string.CompareOrdinal("EstLocalCost", Convert.ToString(dt.Columns[3])) != 0)
-                    {
-                        throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, "EstLocalCost"));
-                    }
-                    if (string.CompareOrdinal("EstImportCost", Convert.ToString(dt.Columns[4])) != 0)
-                    {
-                        throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, "EstImportCost"));
-                    }
-                    if (string.CompareOrdinal("IsPromotionalPricing", Convert.ToString(dt.Columns[5])) != 0)
-                    {
-                        throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, "IsPromotionalPricing"));
-                    }
-                    if (string.CompareOrdinal("PromotionalStartDate", Convert.ToString(dt.Columns[6])) != 0)
-                    {
-                        throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, "PromotionalStartDate"));
-                    }
-                    if (string.CompareOrdinal("PromotionalEndDate", Convert.ToString(dt.Columns[7])) != 0)
-                    {
-                        throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, "PromotionalEndDate"));
-                    }
-                    if (string.CompareOrdinal("PromotionalPrice", Convert.ToString(dt.Columns[8])) != 0)
-                    {
-                        throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, "PromotionalPrice"));
+                    for (int i = 0; i < _columnsAfterKey.Length; i++)
+                    {
+                        if (string.CompareOrdinal(_columnsAfterKey[i], Convert.ToString(dt.Columns[i + 1])) != 0)
+                        {
+                            throw new ImportArgumentException(string.Format(ExceptionMessage.MissingExcelColMessage, _columnsAfterKey[i]));
+                        }
                     }
 
                     // Column 2 fills both Selling and SellFromStock. Columns 2 to 4 are parsed
